The alert table for this printer model mixes plain names, bare numeric codes and keys that join a name to its code. A caller holding an alert's name and code must know which form applies and build the key itself. Looking up only the name gives the wrong level for inReserveMode with code 65785. We want to ask for the level of one alert by its name and integer code and get the most specific level the table holds, with NotEvaluated when it holds none. The existing table and its contents must stay as they are.

The table is a dictionary from string to Enum_AlertsLevels, and its keys come in three shapes. Some are digits, such as 65809. Some are names, such as cartridgeLow. Some glue the two together, such as cartridgeLow65681. Nothing in the table says which shape applies to a given alert. That knowledge sits only in comments, which tell the reader to convert integers with ToString and to look up joined keys with their exact text.

The result is that the rule for reading the table has to be repeated wherever it is read. Getting it slightly wrong is quiet, because the plain name is usually a valid key too, so a lookup succeeds and returns a plausible level. The inReserveMode group shows this best: the plain entry is OtherError, while the entry for 65785 is NotEvaluated.

Take the name inReserveMode with code 65785. Today a lookup by name alone returns OtherError, and only someone who joins the two strings gets NotEvaluated. With a lookup that takes both parts, the joined key is tried first and the answer is NotEvaluated. For inReserveMode with 65783 the joined key is OtherError, the same as the plain entry, so that case hides the mistake rather than exposing it.

I want the rule to live next to the data, as a static method that takes the name and the integer code and returns a level. It tries the joined key, then the code, then the name. The joined key must come first, because it is the only form that uses everything known about the alert. Trying the plain name first would make the joined entries unreachable whenever the plain one exists, as it does for both cartridgeLow and inReserveMode.

The order of the remaining two is a judgement. I put the code ahead of the name because the joined keys show one name being shared by several codes with different levels, so the name is the coarser of the two. For cartridgeLow with 65809, which has no joined key, that means the 65809 entry decides and the result is OtherError, not the Informational level of the plain name. I state this order in the method's documentation so that nobody has to work it out from the statements.

The alternative the table itself suggests is to add more joined keys, so that every pairing is spelled out. I don't like that: it multiplies entries, the unlisted pairing still fails, and Dictionary.Add throws on a repeated key, so each extra entry is another chance to break every call. Changing what GetGeralNivel returns would be worse, since its copy belongs to whoever asks for it. I leave that method and all of its entries alone and only build on its result.

When none of the three keys exists, I return NotEvaluated. A direct indexer lookup throws KeyNotFoundException there, which is harsh for a code that a device may simply start to send, and TryGetValue leaves the level at its default, which says nothing deliberate. NotEvaluated already means that no judgement is attached. The cost is that an unknown alert and one entered as NotEvaluated look alike, so I document that and point to the table for anyone who must tell them apart.

A missing name also needs a thought, because a null key makes TryGetValue throw. Joining null to the code simply yields the code's digits, so the first two attempts are safe, and I only have to skip the last one. A null name with 65809 then gives OtherError from the numeric entry. A name that already carries its digits, such as cartridgeLow65681, also works: joining the code again finds nothing, and the final attempt by name reaches the joined entry, provided the bare code has no entry of its own.

Each call fills a whole table for at most three lookups. That seems acceptable for occasional alerts, and the documentation says that someone rating many alerts can fetch the table once. Existing use should not notice any of this: the program constructs HPOfficeJetPro8600 with an IP address and calls GetStatus on it, and neither of those depends on the new static method. The comments on integer conversion, joined keys and absent codes should mention the new route, otherwise they keep teaching only the manual one.

Tests should pin the order more than the individual entries. I would check inReserveMode with 65785 for NotEvaluated, and inReserveMode with 65783 for OtherError. I would check cartridgeLow with 65809 for OtherError, which fails if the name is tried before the code. A null name with 65809 should give OtherError, and a null name with a code absent from the table should give NotEvaluated without an exception. Finally, cartridgeLow with an absent code should fall back to Informational.

@@ -1,8 +1,10 @@
 /*
  * Builds a lookup table from alert codes reported by the device to the alert level the program
  * assigns to each. Keys are strings of two kinds: decimal digits, and names, some of which end in
- * digits. Every value is OtherError, NotEvaluated or Informational. The method is static, reads no
- * instance state and builds a fresh table on each call, so every caller gets its own copy.
+ * digits. Every value is OtherError, NotEvaluated or Informational. GetGeralNivel is static, reads
+ * no instance state and builds a fresh table on each call, so every caller gets its own copy.
+ * GetNivelAlerta rates a single alert from its name and its numeric code: it tries the two joined
+ * into one key, then the code, then the name.
  */
 using System.Collections.Generic;
 using EVDEFEN.MFPM.PrintersControl.SNMPControl;
@@ -29,7 +31,7 @@
             Dictionary<string, Enum_AlertsLevels> Level = new Dictionary<string, Enum_AlertsLevels>();
             // Numeric codes are matched as text, so a lookup must use exactly these digits, with
             // no leading zeros, spaces or sign; an integer code has to be converted with ToString
-            // before lookup.
+            // before a direct lookup. GetNivelAlerta takes the integer and converts it itself.
             Level.Add("65809", Enum_AlertsLevels.OtherError);
             Level.Add("65810", Enum_AlertsLevels.OtherError);
             Level.Add("65703", Enum_AlertsLevels.NotEvaluated);
@@ -160,7 +162,8 @@
             Level.Add("cartridgeLow", Enum_AlertsLevels.Informational);
             // Keys such as cartridgeLow65681 join a name and digits into one string. A lookup of
             // plain cartridgeLow finds only the plain entry, not these combined keys, and each
-            // combined key keeps its own level.
+            // combined key keeps its own level. GetNivelAlerta joins the name and the code and
+            // tries the combined key first, so its callers do not have to build these strings.
             Level.Add("cartridgeLow65681", Enum_AlertsLevels.Informational);
             Level.Add("cartridgeLow65682", Enum_AlertsLevels.Informational);
             Level.Add("cartridgeLow65698", Enum_AlertsLevels.Informational);
@@ -182,7 +185,8 @@
             Level.Add("inReserveMode", Enum_AlertsLevels.OtherError);
             // The inReserveMode variants do not share a level: some suffixes map to OtherError and
             // others to NotEvaluated, so each combined key has to be looked up with its exact
-            // text.
+            // text. For a code without a combined key here, GetNivelAlerta goes on to the bare
+            // code and only then to the plain inReserveMode entry.
             Level.Add("inReserveMode65783", Enum_AlertsLevels.OtherError);
             Level.Add("inReserveMode65784", Enum_AlertsLevels.OtherError);
             Level.Add("inReserveMode65785", Enum_AlertsLevels.NotEvaluated);
@@ -231,11 +235,49 @@
             Level.Add("65904", Enum_AlertsLevels.NotEvaluated);
             Level.Add("65939", Enum_AlertsLevels.NotEvaluated);
             // For a code not in the table, an indexer lookup throws KeyNotFoundException, while
-            // TryGetValue returns false and leaves the level at its default.
+            // TryGetValue returns false and leaves the level at its default. GetNivelAlerta
+            // answers NotEvaluated when neither the code nor the name leads to an entry.
             Level.Add("warnOnAnyInkMissing", Enum_AlertsLevels.NotEvaluated);
             // The filled table is returned directly and nothing is cached, so every call repeats
             // all the Add calls.
             return Level;
         }
+
+        /// <summary>
+        /// Rates one alert from its name and its numeric code. The keys are tried from the most
+        /// specific to the least specific: name and code joined (as in cartridgeLow65681), then
+        /// the code alone, then the name alone. The code goes before the name because one name
+        /// can be shared by several codes with different levels.
+        /// Each call builds the whole table; to rate many alerts at once, call GetGeralNivel and
+        /// keep its result.
+        /// </summary>
+        /// <param name="alertName">Alert name, case-sensitive; null when there is none.</param>
+        /// <param name="alertCode">Numeric alert code.</param>
+        /// <returns>
+        /// The level of the first key found, or NotEvaluated when no key is found. To tell an
+        /// unknown alert from one entered as NotEvaluated, look in the table itself.
+        /// </returns>
+        public static Enum_AlertsLevels GetNivelAlerta(string alertName, int alertCode)
+        {
+            Dictionary<string, Enum_AlertsLevels> Level = GetGeralNivel();
+            string code = alertCode.ToString();
+            Enum_AlertsLevels found;
+
+            // With a null name the joined key is just the code, which is still a valid key.
+            if (Level.TryGetValue(alertName + code, out found))
+            {
+                return found;
+            }
+            if (Level.TryGetValue(code, out found))
+            {
+                return found;
+            }
+            // TryGetValue throws on a null key, so a missing name is skipped here.
+            if (alertName != null && Level.TryGetValue(alertName, out found))
+            {
+                return found;
+            }
+            return Enum_AlertsLevels.NotEvaluated;
+        }
     }
 }
